Levels 4 to 10 share one two-stage flow: a first objective once the enemies are down with two tasks left, then a final objective with a 60-second countdown once one task is left. Today each level repeats that whole branch by hand. The copies already drift in the order of their calls and in where the timer panel gets hidden, and adding a level means pasting another block. The staged levels should be driven from one place, where each level's messages can be read and changed together. What players see and which timer runs must stay exactly as now.

ShowGamePlayNotification reads the LevelNumber preference again in every branch. For levels 4 through 10 it runs seven blocks that are almost the same. Each block asks EnemyCounter._instance whether EnemiesLeft is 0 and TaskLeft is 2. If so, it sets the first objective's text. If EnemiesLeft is 0 and TaskLeft is 1, it turns the timer panel on, calls startTimer(60) and sets the final objective's text. Any other state matches neither branch and leaves text and timer alone.

The blocks differ in only three things: the two strings and whether the first stage hides the timer panel. Levels 4, 5 and 6 call TimerPanel.SetActive(false) in the first stage. Levels 7 to 10 do not, as the comment at the top of the level 7 block says.

Everything else is noise from copying. The order of the SetActive, startTimer and text calls changes from level to level. Level 6 has its first-stage lines indented one step short. Levels 7 to 10 write the second condition as TaskLeft == 1 && EnemiesLeft == 0 while 4 to 6 write it the other way round. None of that means anything, but a reader has to check each block to be sure. A new staged level means copying a block and hoping the right variant was copied.

I want to turn the staged levels into data. I will add three parallel tables indexed by the level minus the first staged level. One holds the first-objective strings, one holds a flag for whether that stage hides the timer panel, and one holds the final-objective strings. Two private constants give the first staged level (4) and the final countdown (60 seconds).

A private helper, ShowStagedObjective, takes the level number and works out the index. It returns at once if the index falls outside the tables. It also returns if EnemiesLeft is not 0. Otherwise it applies the first stage for TaskLeft 2 or the final stage for TaskLeft 1. The seven blocks in ShowGamePlayNotification collapse into one call to this helper, placed where they stood, before the FadIn and notificationPanel lines that already run for every level.

I thought about an array of small structs, one per level, holding both texts and the flag. That keeps a level's data on one row, but it costs a type and a constructor for three fields. Parallel arrays are shorter and read like a script of messages, which is what a maintainer edits most.

I also thought about folding levels 1 to 3 into the same tables. They have a single stage, no EnemyCounter check and their own timer lengths, with level 3 using 30 seconds. Forcing them into the two-stage shape would need special cases that hide more than they save. So they stay as they are.

The comment about when TaskLeft is 2 or 1 belongs to the rule itself, not to level 4, so it moves onto the helper. In the same way, the comment about hiding the timer without resetting it moves onto the flag table. The level 7 remark about leaving the panel as it was becomes the false entries in that table. The file header says levels 4 to 10 pick their text from EnemyCounter's state. That stays true, but I will reword it to mention the tables so the header points at where the messages now live.

The final stage now always calls SetActive(true), then startTimer, then sets the text. Today levels 6 and 7 call startTimer before SetActive, and level 5 sets the text first. All three calls run in the same frame with no return in between. As far as I can tell, startTimer probably only stores the seconds remaining and the panel only shows it, so the order makes no visible difference. It is still worth a glance at TimeManager to confirm that startTimer does not depend on the panel being active.

Example: level 6 with EnemiesLeft 0 and TaskLeft 2. Today the level 6 block sets "LOCAT HOSTAGE & HELP HIM TO ESCAPE OUT" and hides the timer panel. Under the new code the index is 6 − 4 = 2. HideTimerOnFirstObjective[2] is true, so the panel is hidden, and FirstObjectiveTexts[2] is the same hostage string. Then FadIn runs and the panel shows, as before.

Example: level 8 with EnemiesLeft 0 and TaskLeft 1. Today it gets "Follow the Radar and escape on helicopter , Some Enemies are Still there becarefull !" with the panel on and a 60-second countdown. The new index is 4, FinalObjectiveTexts[4] holds that exact string, and FinalObjectiveSeconds is 60. For level 8 with TaskLeft 2, HideTimerOnFirstObjective[4] is false, so the panel keeps whatever state it had, matching today's level 8 block.

Now the states that match nothing. Level 7 with EnemiesLeft 3 does nothing today because both conditions need EnemiesLeft == 0. The helper returns at the EnemiesLeft check, so it still does nothing. TaskLeft 0, or 3 on a level with more tasks, falls through both branches in both versions.

Levels outside the range stay untouched too. Level 3 gives index −1 and level 11 gives index 7, which equals the table length. Both return before EnemyCounter._instance is read. Today levels 1 to 3 never read EnemyCounter either, because the level gates come first. A scene without an EnemyCounter on those levels is therefore no worse off.

The final FadIn and notificationPanel.SetActive(true) still run for every level. So an unmatched state still shows the previous text, exactly as the comment above those lines says. Changing that would alter what players see, and it is not part of this job.

The three arrays must stay the same length. The bounds check uses FirstObjectiveTexts.Length, so a shorter flag or final table would throw. I will keep all three at seven entries with the strings copied character for character, typos included ("CONTROLE", "LOCAT", "Documnets", "becarefull"). These texts are what players read today, and fixing them is not this task.

Nothing public changes. ShowGamePlayNotification keeps its name and signature for EnemyCounter's call through _instace. The static field, the Animator handling and the fade methods stay as they are, and adding the component from code still works because the new members are private and initialised statically.

A test should run the method for each level from 4 to 10 with EnemiesLeft 0 and TaskLeft set to 2 and then 1. It should check the resulting text, whether TimerPanel is active, and that startTimer received 60 in the final stage. It should also check that levels 3 and 11, and level 4 with EnemiesLeft above 0, leave text and panel unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sets the on-screen objective text for the current level, starts the matching countdown, then
  * fades the notification panel in. The level comes from the LevelNumber preference; levels 1 to 3
- * always get the same text and timer, while levels 4 to 10 pick their text from EnemyCounter's
- * state, with one message when enemies are cleared and two tasks remain and another, with a
- * 60-second timer, when one task remains. EnemyCounter drives it, and it reaches TimeManager
+ * always get the same text and timer, while levels 4 to 10 pick their text from per-level
+ * tables by EnemyCounter's state, with one message when enemies are cleared and two tasks
+ * remain and another, with a 60-second timer, when one task remains. EnemyCounter drives it,
+ * and it reaches TimeManager
  * through its shared instance.
  */
 using UnityEngine;
@@ -18,6 +19,36 @@
 	/// </summary>
 	public static  GamePlayNotificationController _instace;
 	public Text _notificationText;
+	// First level whose objectives run in two stages driven by EnemyCounter.
+	private const int FirstStagedLevel = 4;
+	// Countdown, in seconds, for the final objective of a staged level.
+	private const int FinalObjectiveSeconds = 60;
+	// Text shown once enemies are cleared and two tasks remain, one entry per level from
+	// FirstStagedLevel on. The three tables must stay the same length.
+	private static readonly string[] FirstObjectiveTexts = {
+		"FIND RPG ROCKET LAUNCHER TO DESTROY ENEMY TANK",
+		"FOLLOW THE RADAR AND FIND REMOTE CONTROLE BOMB",
+		"LOCAT HOSTAGE & HELP HIM TO ESCAPE OUT",
+		"Find Secret Documnets in Radar",
+		"Hi, change Weapon To Remote Control Bomb & Plant it on Enemy Tank",
+		"Hi, Change Your Weapon To Rocket Launcher and Fire Amunation Room Showing In Radar !",
+		"Follow the Radar and Explode Tank !"
+	};
+	// Whether the first objective hides the timer panel. Hiding does not reset the timer; the
+	// final objective's startTimer sets a new value. Levels with false leave the panel as it was.
+	private static readonly bool[] HideTimerOnFirstObjective = {
+		true, true, true, false, false, false, false
+	};
+	// Text shown with the countdown once enemies are cleared and one task remains.
+	private static readonly string[] FinalObjectiveTexts = {
+		"FIND ARMY TANK & DESTROY IT WITH ROCKET LAUNCHER WITHIN TIME",
+		"LOCAT ARMY TANK ON RADAR, PLANT BOMB ON IT & DESTROY IT WITHIN TIME",
+		"Lead THIS HOSTAGE TO HELICOPTER Before Time Out",
+		"Follow the Radar and escape on helicopter !",
+		"Follow the Radar and escape on helicopter , Some Enemies are Still there becarefull !",
+		"Hi, Good Job escape out on The Helicopter Before Time Out !",
+		"Follow the Radar and escape on helicopter !"
+	};
 	// Use this for initialization
 	void Start () {
 		_instace = this;
@@ -47,95 +78,7 @@
 
 		}
 
-		if(PlayerPrefs.GetInt("LevelNumber")==4){
-			// When EnemyDec calls this, TaskLeft still equals TaskTotal; when TaskDec calls, it
-			// has already been decremented, so with two tasks 2 means none done and 1 means one
-			// remains.
-			if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 2) {
-				// Hides the timer without resetting it; the next objective's startTimer sets a new
-				// value.
-				TimeManager._instance.TimerPanel.SetActive (false);
-
-				_notificationText.text = "FIND RPG ROCKET LAUNCHER TO DESTROY ENEMY TANK";
-			} else if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 1) {
-				TimeManager._instance.TimerPanel.SetActive (true);
-				TimeManager._instance.startTimer(60);
-
-				_notificationText.text = "FIND ARMY TANK & DESTROY IT WITH ROCKET LAUNCHER WITHIN TIME";
-
-			}
-	}
-		if(PlayerPrefs.GetInt("LevelNumber")==5){
-			if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 2) {
-				TimeManager._instance.TimerPanel.SetActive (false);
-				_notificationText.text = "FOLLOW THE RADAR AND FIND REMOTE CONTROLE BOMB";
-			} else if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 1) {
-				_notificationText.text = "LOCAT ARMY TANK ON RADAR, PLANT BOMB ON IT & DESTROY IT WITHIN TIME";
-				TimeManager._instance.TimerPanel.SetActive (true);
-				TimeManager._instance.startTimer(60);
-			}
-		}
-		if(PlayerPrefs.GetInt("LevelNumber")==6){
-			if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 2) {
-
-			_notificationText.text = "LOCAT HOSTAGE & HELP HIM TO ESCAPE OUT";
-			TimeManager._instance.TimerPanel.SetActive (false);
-
-			} else if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 1) {
-				TimeManager._instance.startTimer(60);
-				TimeManager._instance.TimerPanel.SetActive (true);
-				_notificationText.text = "Lead THIS HOSTAGE TO HELICOPTER Before Time Out";
-
-
-		}
-		}
-
-		if(PlayerPrefs.GetInt("LevelNumber")==7){
-			// Levels 7 to 10 leave the timer panel as it was for the first objective.
-			if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 2) {
-
-				_notificationText.text = "Find Secret Documnets in Radar";
-
-			} else if (EnemyCounter._instance.TaskLeft == 1&&EnemyCounter._instance.EnemiesLeft==0) {
-
-				_notificationText.text = "Follow the Radar and escape on helicopter !";
-				TimeManager._instance.startTimer(60);
-				TimeManager._instance.TimerPanel.SetActive (true);
-		}
-		}
-		if(PlayerPrefs.GetInt("LevelNumber")==8){
-			if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 2) {
-				
-				_notificationText.text = "Hi, change Weapon To Remote Control Bomb & Plant it on Enemy Tank";
-
-			} else if (EnemyCounter._instance.TaskLeft == 1&&EnemyCounter._instance.EnemiesLeft==0) {
-				TimeManager._instance.TimerPanel.SetActive (true);
-				_notificationText.text = "Follow the Radar and escape on helicopter , Some Enemies are Still there becarefull !";
-				TimeManager._instance.startTimer(60);
-			}
-		}
-		if(PlayerPrefs.GetInt("LevelNumber")==9){
-			if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 2) {
-				
-				_notificationText.text = "Hi, Change Your Weapon To Rocket Launcher and Fire Amunation Room Showing In Radar !";
-
-			} else if (EnemyCounter._instance.TaskLeft == 1&&EnemyCounter._instance.EnemiesLeft==0) {
-				TimeManager._instance.TimerPanel.SetActive (true);
-				_notificationText.text = "Hi, Good Job escape out on The Helicopter Before Time Out !";
-				TimeManager._instance.startTimer(60);
-			}
-		}
-		if(PlayerPrefs.GetInt("LevelNumber")==10){
-			if (EnemyCounter._instance.EnemiesLeft == 0 && EnemyCounter._instance.TaskLeft == 2) {
-
-				_notificationText.text = "Follow the Radar and Explode Tank !";
-
-			} else if (EnemyCounter._instance.TaskLeft == 1&&EnemyCounter._instance.EnemiesLeft==0 ) {
-				TimeManager._instance.TimerPanel.SetActive (true);
-				_notificationText.text = "Follow the Radar and escape on helicopter !";
-				TimeManager._instance.startTimer(60);
-			}
-		}
+		ShowStagedObjective (PlayerPrefs.GetInt("LevelNumber"));
 
 
 		// Runs for every level number, including ones with no matching branch, which keep the
@@ -144,6 +87,31 @@
 
 		notificationPanel.SetActive (true);
 
+	}
+	/// <summary>
+	/// Sets the text and timer for levels from FirstStagedLevel on, using the tables above.
+	/// When EnemyDec calls this, TaskLeft still equals TaskTotal; when TaskDec calls, it has
+	/// already been decremented, so with two tasks 2 means none done and 1 means one remains.
+	/// Other levels, remaining enemies or any other task count leave text and timer untouched.
+	/// </summary>
+	private void ShowStagedObjective(int level){
+		int index = level - FirstStagedLevel;
+		if (index < 0 || index >= FirstObjectiveTexts.Length) {
+			return;
+		}
+		if (EnemyCounter._instance.EnemiesLeft != 0) {
+			return;
+		}
+		if (EnemyCounter._instance.TaskLeft == 2) {
+			if (HideTimerOnFirstObjective [index]) {
+				TimeManager._instance.TimerPanel.SetActive (false);
+			}
+			_notificationText.text = FirstObjectiveTexts [index];
+		} else if (EnemyCounter._instance.TaskLeft == 1) {
+			TimeManager._instance.TimerPanel.SetActive (true);
+			TimeManager._instance.startTimer (FinalObjectiveSeconds);
+			_notificationText.text = FinalObjectiveTexts [index];
+		}
 	}
 	/// <summary>
 	/// Clears FadeIN and sets Fadeout but leaves Play set, and the panel is deactivated at once.
